When CommonWords.xml or Palette.xml is malformed, settings creation fails with a bare framework exception. A missing Name, a missing BackGroundColor or R/G/B child, a channel value such as "300", a repeated name, or broken XML each give a NullReferenceException, FormatException, OverflowException, ArgumentException or XmlException. None of these says which file, entry or value is at fault, so someone editing these hand-written data files has to hunt for the mistake.

Loading should instead fail with a message that names the file, the position and name of the offending entry, and the bad element or value. Valid files must load exactly as they do today.

Both data files are loaded by static helpers that run while the singleton is being built. Each helper reads the file with XmlDocument and walks a fixed element path: "CommonWords/Language" in one and "Palette/ColorSet" in the other. It then takes children through SelectSingleNode(...).InnerText and adds the results to a dictionary. The code is correct for well-formed input. It simply trusts the file, and the comments already list how it breaks when the file is wrong.

A Language without Name, or a ColorSet without Name or BackGroundColor, dereferences null. A channel that is not a byte throws from byte.Parse. A repeated name throws from Dictionary.Add. A syntax error throws from XmlDocument.Load. Because these files are edited by hand, these failures are realistic, and the exceptions that come out of them carry no context at all.

Take a concrete case: the second ColorSet is named "Warm", and its first Color has R set to "300". Today that surfaces as an OverflowException saying the value is too large or too small for an unsigned byte. Nothing in the message points to Palette.xml, to "Warm" or to R. After the change, the same file produces an exception whose message reads: Palette.xml, ColorSet 2 ("Warm"), Color 1: R value "300" is not a byte in decimal or, after 0x, in hexadecimal. A second case is a third Language with no Name child. Today that is a NullReferenceException. Afterwards it is "CommonWords.xml, Language 3 has no Name element".

The file already reports problems as plain Exception with a readable message, as in "Can't find " + path. I keep that style and do not introduce a new exception type. Callers that catch Exception keep working, and the messages read like the existing one. Where a framework exception carries useful detail, I pass it on as the inner exception and include its message. The XmlException from Load is the case that matters, because its message contains the line and position.

Opening the file is duplicated in the two loaders. Both resolve the path against the working directory, check File.Exists with the same "Can't find" text, clear XmlResolver and call Load. I pull that into one private loader that also wraps XmlException in "Can't read " + path + ": " + message. The missing-file text does not change. The relative-path and null-resolver comments move with the code they describe. The resolver stays null for both files as before.

For required children I add a small helper pair. One returns the child node and the other returns its InnerText. Each takes a location string and throws "location has no X element" when SelectSingleNode gives null. The location is built as the loop runs. For common words it is the file name plus the 1-based position of the Language. For palettes it is the file name and the ColorSet position, with the quoted name appended once it has been read. That way a missing Name can still be reported by position, while later errors also show the name. Color entries extend it with ", BackGroundColor" or ", Color n".

I considered adding only a try/catch around each whole loop and rethrowing with the file name. That is shorter, but it cannot say which entry or which channel failed, and that is the information someone fixing the file needs. Threading the location through is the only way to get it.

Duplicate names are now checked explicitly with ContainsKey before anything is added, and the message names the duplicated language or palette. For palettes I test the text read from Name, while the dictionary is still keyed by palette.Name. That is probably the same string, since the PaletteDefinition constructor receives it as the name, but it still has to be checked. One small difference in ordering follows. A ColorSet that both repeats a name and contains a bad color is now reported as a duplicate, where before the color error came first. Only files with several faults see this.

The three copies of the channel parsing in parseColorFromColorNode collapse into one per-channel helper. It keeps the exact accepted formats. Text starting with a lowercase "0x" is stripped of the prefix and read with NumberStyles.AllowHexSpecifier. Anything else is read as decimal. byte.Parse(string) uses NumberStyles.Integer and the current culture, so I use byte.TryParse with NumberStyles.Integer and a null provider, which means the current culture, and with AllowHexSpecifier for the hex branch. This accepts precisely what is accepted now. " 12 " still parses as decimal, "0xff" still gives 255, and "0x FF" still fails. The only difference is that a failure becomes a descriptive exception instead of FormatException or OverflowException. The parser gains a location parameter. It is private and only the palette loader calls it, so no caller elsewhere is affected.

Successful results do not change. The same dictionaries are filled, with the same keys, the same word and color order and the same TrimExcess calls. Colors are still built from three bytes and stay fully opaque. A Palette.xml with no ColorSet still yields an empty Palettes, so the comment in RequestUserSettingsObject about the custom palette staying selected remains true. The settings other files read keep their types and names: CommonWords, Palettes, CustomPalette and SelectedPalette.

I leave one edge alone on purpose. If loading throws, the singleton has already been stored, and a later RequestUserSettingsObject returns the partly built object. Fixing that would mean restructuring the initialization block the nested call relies on. It is a separate concern from making the failure understandable.

I also update the comments that describe the old failure modes. The Language note that promised a NullReferenceException, the ColorSet note saying a repeated Name throws on Add, and the parser summary saying byte.Parse throws would all become false, so each now describes the message-bearing exception instead.

A test should pin down several things. Valid files load the same dictionaries as before, including hex and decimal channels, surrounding whitespace in decimal, and colors in file order. Each failure should produce the expected text: a missing Language Name, a missing BackGroundColor, a missing G channel, "300" and "0xZZ" as channel values, a repeated language, a repeated palette name, and an unclosed tag. The unclosed tag should keep the XmlException as the inner exception. A missing file must still say "Can't find" followed by the full path.

@@ -160,9 +160,130 @@
         {
             singletonObject.CommonWords = new Dictionary<String, List<String>>();
 
+            XmlDocument xmlDocument = LoadDataFile( @"CommonWords.xml" );
+            // Each Language needs a Name child and no two may share a name; otherwise loading stops
+            // with an exception that gives the file and the 1-based position of the Language.
+            int languagePosition = 0;
+            foreach ( XmlNode commonWordLanguageNode in xmlDocument.SelectNodes( "CommonWords/Language" ) )
+            {
+                languagePosition++;
+                String location = "CommonWords.xml, Language " + languagePosition;
+                String language = RequireChildText( commonWordLanguageNode, "Name", location );
+                if ( singletonObject.CommonWords.ContainsKey( language ) )
+                {
+                    throw new Exception( location + " repeats the language name \"" + language + "\"" );
+                }
+                List<String> wordList = new List<string>();
+                foreach ( XmlNode wordNode in commonWordLanguageNode.SelectNodes( "Words/Word" ) )
+                {
+                    wordList.Add( wordNode.InnerText );
+                }
+                wordList.TrimExcess();
+                singletonObject.CommonWords.Add( language, wordList );
+            }
+        }
+
+        private static void LoadColorPalette()
+        {
+            singletonObject.Palettes = new Dictionary<string, PaletteDefinition>();
+
+            XmlDocument xmlDocument = LoadDataFile( @"Palette.xml" );
+            int colorSetPosition = 0;
+            foreach ( XmlNode colorSetNode in xmlDocument.SelectNodes( "Palette/ColorSet" ) )
+            {
+                colorSetPosition++;
+                // Each ColorSet needs Name and BackGroundColor children, followed by any number of
+                // Color children kept in file order. A missing child, a bad channel value or a
+                // repeated Name stops loading with an exception that gives the 1-based position of
+                // the ColorSet and, once it is known, its name.
+                String location = "Palette.xml, ColorSet " + colorSetPosition;
+                String name = RequireChildText( colorSetNode, "Name", location );
+                location += " (\"" + name + "\")";
+                if ( singletonObject.Palettes.ContainsKey( name ) )
+                {
+                    throw new Exception( location + " repeats a palette name" );
+                }
+                XmlNode backGroundColorNode = RequireChild( colorSetNode, "BackGroundColor", location );
+                PaletteDefinition palette = new PaletteDefinition( name, parseColorFromColorNode( backGroundColorNode, location + ", BackGroundColor" ), new List<Microsoft.Xna.Framework.Color>() );
+
+                int colorPosition = 0;
+                foreach ( XmlNode colorNode in colorSetNode.SelectNodes( "Color" ) )
+                {
+                    colorPosition++;
+                    palette.ColorPool.Add( parseColorFromColorNode( colorNode, location + ", Color " + colorPosition ) );
+                }
+                palette.ColorPool.TrimExcess();
+
+                singletonObject.Palettes.Add( palette.Name, palette );
+            }
+        }
+
+        /// <summary>
+        /// Reads the R, G and B children of a node, each decimal or, after a lowercase 0x prefix,
+        /// hexadecimal. For example, "0xFF" and "255" both give 255. The returned color is fully
+        /// opaque. A missing channel, a value over 255 or other text throws an exception whose
+        /// message starts with location and names the channel and its text.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color parseColorFromColorNode( XmlNode colorNode, String location )
+        {
+            byte red = parseColorChannel( colorNode, "R", location );
+            byte green = parseColorChannel( colorNode, "G", location );
+            byte blue = parseColorChannel( colorNode, "B", location );
+
+            return new Microsoft.Xna.Framework.Color( red, green, blue );
+        }
+
+        /// <summary>
+        /// Reads one channel child of a color node. Decimal text is read as byte.Parse would read
+        /// it; after a lowercase 0x prefix the rest is read as hexadecimal.
+        /// </summary>
+        private static byte parseColorChannel( XmlNode colorNode, String channelName, String location )
+        {
+            string colorPart = RequireChildText( colorNode, channelName, location );
+            string digits = colorPart;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            if ( colorPart.StartsWith( "0x" ) )
+            {
+                digits = colorPart.Substring( 2 );
+                style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+
+            byte value;
+            if ( !byte.TryParse( digits, style, null, out value ) )
+            {
+                throw new Exception( location + ": " + channelName + " value \"" + colorPart + "\" is not a byte in decimal or, after 0x, in hexadecimal" );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the named child of node, or throws an exception saying that the element
+        /// described by location lacks it.
+        /// </summary>
+        private static XmlNode RequireChild( XmlNode node, String childName, String location )
+        {
+            XmlNode child = node.SelectSingleNode( childName );
+            if ( child == null )
+            {
+                throw new Exception( location + " has no " + childName + " element" );
+            }
+            return child;
+        }
+
+        private static String RequireChildText( XmlNode node, String childName, String location )
+        {
+            return RequireChild( node, childName, location ).InnerText;
+        }
+
+        /// <summary>
+        /// Opens one of the data files, turning a missing file or malformed XML into an exception
+        /// that names the full path.
+        /// </summary>
+        private static XmlDocument LoadDataFile( String fileName )
+        {
             // A relative name resolves against the current working directory, not the executable's
             // folder.
-            String path = Path.GetFullPath( @"CommonWords.xml" );
+            String path = Path.GetFullPath( fileName );
 
             if ( !( File.Exists( path ) ) )
             {
@@ -172,95 +293,15 @@
             // A null resolver stops Load from fetching external DTDs or entities the file
             // references.
             xmlDocument.XmlResolver = null;
-            xmlDocument.Load( path );
-            // Each Language needs a Name child, or InnerText throws a NullReferenceException. A
-            // repeated language name makes Dictionary.Add throw.
-            foreach ( XmlNode commonWordLanguageNode in xmlDocument.SelectNodes( "CommonWords/Language" ) )
-            {
-                String language = commonWordLanguageNode.SelectSingleNode( "Name" ).InnerText;
-                List<String> wordList = new List<string>();
-                foreach ( XmlNode wordNode in commonWordLanguageNode.SelectNodes( "Words/Word" ) )
-                {
-                    wordList.Add( wordNode.InnerText );
-                }
-                wordList.TrimExcess();
-                singletonObject.CommonWords.Add( language, wordList );
-            }
-        }
-
-        private static void LoadColorPalette()
-        {
-            singletonObject.Palettes = new Dictionary<string, PaletteDefinition>();
-
-            String path = Path.GetFullPath( @"Palette.xml" );
-
-            if ( !( File.Exists( path ) ) )
-            {
-                throw new Exception( "Can't find " + path );
-            }
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load( path );
-            foreach ( XmlNode colorSetNode in xmlDocument.SelectNodes( "Palette/ColorSet" ) )
-            {
-                // Each ColorSet needs Name and BackGroundColor children, followed by any number of
-                // Color children kept in file order. A repeated Name throws on Add.
-                PaletteDefinition palette = new PaletteDefinition( colorSetNode.SelectSingleNode( "Name" ).InnerText, parseColorFromColorNode( colorSetNode.SelectSingleNode( "BackGroundColor" ) ), new List<Microsoft.Xna.Framework.Color>() );
-
-                foreach ( XmlNode colorNode in colorSetNode.SelectNodes( "Color" ) )
-                {
-                    palette.ColorPool.Add( parseColorFromColorNode( colorNode ) );
-                }
-                palette.ColorPool.TrimExcess();
-
-                singletonObject.Palettes.Add( palette.Name, palette );
-            }
-        }
-
-        /// <summary>
-        /// Reads the R, G and B children of a node, each decimal or, after a lowercase 0x prefix,
-        /// hexadecimal. For example, "0xFF" and "255" both give 255. Values over 255 or other text
-        /// make byte.Parse throw, and the returned color is fully opaque.
-        /// </summary>
-        private static Microsoft.Xna.Framework.Color parseColorFromColorNode( XmlNode colorNode )
-        {
-            byte red;
-            string colorPart = colorNode.SelectSingleNode( "R" ).InnerText;
-            if ( colorPart.StartsWith( "0x" ) )
-            {
-                colorPart = colorPart.Substring( 2 );
-                red = byte.Parse( colorPart, System.Globalization.NumberStyles.AllowHexSpecifier );
-            }
-            else
-            {
-                red = byte.Parse( colorPart );
-            }
-
-            byte green;
-            colorPart = colorNode.SelectSingleNode( "G" ).InnerText;
-            if ( colorPart.StartsWith( "0x" ) )
-            {
-                colorPart = colorPart.Substring( 2 );
-                green = byte.Parse( colorPart, System.Globalization.NumberStyles.AllowHexSpecifier );
-            }
-            else
-            {
-                green = byte.Parse( colorPart );
-            }
-
-            byte blue;
-            colorPart = colorNode.SelectSingleNode( "B" ).InnerText;
-            if ( colorPart.StartsWith( "0x" ) )
-            {
-                colorPart = colorPart.Substring( 2 );
-                blue = byte.Parse( colorPart, System.Globalization.NumberStyles.AllowHexSpecifier );
-            }
-            else
-            {
-                blue = byte.Parse( colorPart );
-            }
-
-            return new Microsoft.Xna.Framework.Color( red, green, blue );
+            try
+            {
+                xmlDocument.Load( path );
+            }
+            catch ( XmlException e )
+            {
+                throw new Exception( "Can't read " + path + ": " + e.Message, e );
+            }
+            return xmlDocument;
         }
     }
 }
